When a PEX segment is written, the monetary amount goes out exactly as the caller set it. An expense of "1,250.00", "$1250", "1250,50" or " 1250.00" therefore ends up in the document as a numeric element that a receiver may reject or misread. Writing a PEX segment should fail with an InvalidOperationException that shows the offending text whenever the amount is not plain digits with an optional leading minus and decimal point, and nothing should be added for that segment. Null or empty amounts and well-formed ones must be written as today, and loading must stay tolerant.

MonetaryAmount is a plain string property, and nothing about it says what the string may look like. Write starts with base.Write, then puts the segment name and the properties into w.Values directly. Its comment promises only that every property is added, null included, so that positions hold. No step between the caller's string and the buffer asks whether the amount is a number.

That matters for this segment more than for most text, because a housing expense is usually produced from a number or typed by a person. Formatting a decimal under a culture with a decimal comma gives "1250,50", a currency format gives "$1,250.00", and a fixed-width source gives leading spaces. Each of these looks like an amount to whoever set it, yet an X12 decimal element has no group separators, currency signs or padding. The mistake then surfaces at the receiver, far from the code that made it.

I considered cleaning the value up instead of refusing it. The trouble is that a comma is ambiguous: "1,250" may be one thousand two hundred and fifty, or one and a quarter. Guessing wrong would change an expense by a factor of a thousand without any sign. Trimming spaces would be safe, but a rule that repairs some inputs and rejects others is harder to explain than one that says what an amount is. So I refuse anything that is not already plain, and I never alter text that passes. "1250.00" keeps its trailing zeros.

For the test itself decimal.TryParse with the invariant culture is the obvious candidate. With a leading sign allowed it also takes "+1250", which X12 does not want in a decimal element, and it fails on numbers beyond the range of decimal for a reason unrelated to their form. A short scan over the characters states the rule exactly: an optional minus in first position, then only the digits 0 to 9 and at most one point, with at least one digit. I compare against '0' and '9' rather than use char.IsDigit, since that accepts digits from other scripts.

Taking "1250,50" as an example, Write today passes that string on as it stands. With the check, the scan reaches the comma, returns false, and Write throws an InvalidOperationException whose message ends in "but was '1250,50'." For "-85.5" the scan skips the minus, counts three digits and one point, and accepts it, so the segment is written just as it is now. "1.250.00" fails on its second point, while "-" and "." alone fail because they hold no digit. "5." and ".5" both pass, as their value is clear.

Null and empty have to stay legal. The comment on Write relies on unused elements still being added to keep the later ones in position, and an expense without an amount is not something I have grounds to forbid. A string of only spaces is different: it is neither absent nor a number, so it is refused. InvalidOperationException fits because the fault lies in the state of the segment, not in the argument w.

The order inside Write is worth care. If the check came after base.Write or among the calls to w.Values.Add, a caller who catches the exception would be left with a half-filled list. Running it first means a refused segment leaves w as it was. Load is a separate matter: the typed document creates PEX instances by segment name, so Load probably sees whatever a trading partner sent, and refusing there could lose a whole document over one amount. I leave its behaviour alone and say so in its comment. The consequence is that a received "1,250.00" can be read, but writing it back out now throws.

Tests should pin down both sides: null, "", "0", "1250.00", "-85.5" and ".5" are written unchanged, while "1,250.00", "1250,50", "$1250", "+5", " 1250.00", "1.250.00", "-" and "   " throw. One test should confirm that w.Values is untouched after a refusal, and another that loading a malformed amount still succeeds. Any caller that currently passes formatted amounts will notice the exception, which is the purpose, so it is worth checking how the program fills this property.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SolnoVel.Docs.x4010
 {
     /// <summary>
@@ -16,7 +18,10 @@
         public string GeneralExpenseQualifier { get; set; }
         /// <summary>Rate/Value Qualifier (PEX02)</summary>
         public string RateValueQualifier { get; set; }
-        /// <summary>Monetary Amount (PEX03)</summary>
+        /// <summary>
+        /// Monetary Amount (PEX03).
+        /// Null or empty when not used; otherwise digits with an optional leading minus sign and decimal point.
+        /// </summary>
         public string MonetaryAmount { get; set; }
         /// <summary>Tax Type Code (PEX04)</summary>
         public string TaxTypeCode { get; set; }
@@ -29,9 +34,13 @@
 
         /// <summary>
         /// Every property is added even when null, so each value keeps its position.
+        /// The monetary amount is checked first, so a refused segment adds nothing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The monetary amount is not a plain decimal number.</exception>
         public override void Write(WriteArguments w)
         {
+            CheckMonetaryAmount(this.MonetaryAmount);
+
             base.Write(w);
             w.Values.Add("PEX");
             w.Values.Add(this.GeneralExpenseQualifier);
@@ -46,7 +55,41 @@
         }
 
         /// <summary>
+        /// Null and empty mean that the element is not used, and are accepted.
+        /// </summary>
+        private static void CheckMonetaryAmount(string amount)
+        {
+            if (string.IsNullOrEmpty(amount) || IsPlainDecimal(amount))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "PEX03 Monetary Amount must be digits with an optional leading minus sign and decimal point, but was '" + amount + "'.");
+        }
+
+        /// <summary>
+        /// At least one digit, at most one decimal point, and an optional leading minus sign.
+        /// </summary>
+        private static bool IsPlainDecimal(string value)
+        {
+            var digits = 0;
+            var points = 0;
+            for (var x = value[0] == '-' ? 1 : 0; x < value.Length; x++)
+            {
+                if (value[x] >= '0' && value[x] <= '9')
+                    digits++;
+                else if (value[x] == '.')
+                    points++;
+                else
+                    return false;
+            }
+            return digits > 0 && points <= 1;
+        }
+
+        /// <summary>
         /// Missing trailing elements leave their properties unchanged; extra elements are ignored.
+        /// The monetary amount is not checked here, only when the segment is written.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
